When the domain unloads or the process exits, module cleanup stops at the first handler that throws. Every handler registered before it never runs, so older modules are silently left un-torn-down. A handler that registers another cleanup handler while unload is in progress also breaks the walk: it changes the stack during enumeration, and the rest are skipped. Every registered handler should be attempted exactly once, newest first, whatever the others do. Failures should still surface after all handlers have had their turn: a single failure with its original stack trace, several failures together.

Today SingletonDomainUnload takes s_Lock, asks the stack for an enumerator and calls each EventHandler in turn. A Stack enumerator yields the top first, so handlers run in reverse order of registration. That order is right for teardown and has to stay. The loop has no protection around the individual calls, though. The existing comment admits it: an exception from one handler skips the rest. Whatever was registered earlier than the failing handler is never invoked, and the exception leaves through the finally block, which only releases the lock.

Take three handlers registered as A, B, C, where B throws. Under the present lines C runs, B throws, A is never called, and B's exception propagates out of the event. With the change, C runs, B's exception is caught and kept, A still runs, and then B's exception is rethrown with its original stack trace. The caller of the event sees the same exception object it sees today. The only difference is that A has done its work first.

There is a second weakness in the same loop. Monitor is re-entrant, so a handler running inside SingletonDomainUnload can call AddHandler on the same thread. It acquires s_Lock again and pushes. That bumps the stack's version, and the next MoveNext on the enumerator throws InvalidOperationException. Say C registers a late handler D during unload. Today B and A are then skipped, and the error that escapes is a collection-modified exception rather than anything about the handlers. The comment on s_Lock claims a push cannot change the stack while it is being enumerated, and that is false for exactly this re-entrant case.

Both problems go away if the stack is drained instead of enumerated. I loop while Count is greater than zero and Pop each handler before invoking it. Pop takes from the top, so the newest-first order is unchanged. A handler pushed from inside another handler lands on top and simply runs next. In the example, C registers D, then D runs, then B, then A. Nothing can invalidate the loop, because no enumerator is involved.

Draining also means each handler runs at most once. Afterwards the stack is empty, and the delegates, along with whatever targets they keep alive, are released. The instance is subscribed to both DomainUnload and ProcessExit. If both events ever reach it, the present code would walk the same stack twice and call every handler twice. With the change, the second delivery finds nothing to run. I do not rely on that happening, but it is the behaviour a cleanup list should have.

Each call is wrapped in its own try/catch on Exception. A failure is added to an ArrayList that is created only when the first failure occurs, so the normal path allocates nothing extra. System.Collections is already imported, and ArrayList matches the non-generic style of a class that derives from Stack. Catching per handler is the only way to keep going after a failure. Catching around the whole loop would just reproduce today's behaviour.

The collected failures are reported after the finally block has released s_Lock, not inside it. Throwing while the lock is held would be released correctly by the finally anyway. Reporting outside keeps the constrained region focused on running handlers and keeps a helper's work out of the locked section. A late AddHandler from another thread during that window would push onto an empty stack that nothing drains any more. That is no worse than a registration arriving after unload today.

For reporting I considered collapsing everything into a single new exception type. Wrapping even a lone failure, though, would change what a single throwing handler produces compared with today. So a small private helper rethrows a single failure unchanged, through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace rather than resetting it the way "throw e" would. That needs a new using for System.Runtime.ExceptionServices. When there are several failures, the helper throws an AggregateException whose inner exceptions appear in the order the handlers ran, newest registration first. With B and C both throwing, the inner list is C's exception followed by B's. The compiler cannot see that the dispatch-info call always throws, so the helper falls through to the aggregate path only when the count is larger than one. The early branch never returns normally.

I mark the helper SecurityCritical to match the method that calls it, and PrePrepareMethod so it is compiled ahead of teardown like SingletonDomainUnload. This fits the header comment's promise that the unload path is prepared before teardown begins.

Some edge cases stay outside what a catch can do. A ThreadAbortException is re-raised at the end of the catch block, so an abort during one handler still ends the drain. The handlers already popped are gone and the rest stay on the stack. A stack overflow cannot be caught at all. Both cases are no worse than today. One failing handler no longer affects the others, but a handler that hangs still blocks everything behind it. That is a separate concern, and this change does not try to address it.

Besides the loop, the file's comments have to follow. The header describes a walk where every handler runs, and it should now say that the stack is drained, that a throwing handler does not stop the others, and how failures are reported. The comment in AddHandler should note that a handler added from inside another handler during unload is still run. The s_Lock summary should say the lock keeps pushes from other threads out of the drain, while re-entrant pushes are simply picked up. AddHandler's locking and PrepareDelegate call stay exactly as they are, and the constructor and its event subscriptions are untouched.

A test should register A, B, C with B throwing, raise the handler, and assert the call order C, B, A and that B's own exception object escapes. A second case registers two throwing handlers and expects an AggregateException with both inner exceptions in run order. A third registers a handler that calls AddHandler during the drain and checks that the new handler runs next and that no InvalidOperationException occurs. A last check invokes the unload path twice and asserts that each handler ran once.

@@ -2,16 +2,19 @@
  * Runs registered cleanup handlers when the current application domain unloads or the process
  * exits. The static constructor builds one instance, and that instance's constructor subscribes
  * SingletonDomainUnload to both AppDomain events. Callers register handlers on that instance
- * through AddHandler, which pushes them onto the underlying Stack. At unload the stack is walked
- * under the same lock, and every handler runs, the most recently added first. Both methods prepare
- * constrained execution regions, so their code and the handlers are compiled before teardown
- * begins.
+ * through AddHandler, which pushes them onto the underlying Stack. At unload the stack is drained
+ * under the same lock: each handler is popped and run exactly once, the most recently added first,
+ * and a handler that throws does not keep the remaining ones from running. Once the stack is empty
+ * the failures are rethrown, a single one as it was raised and several as an AggregateException.
+ * Both methods prepare constrained execution regions, so their code and the handlers are compiled
+ * before teardown begins.
  */
 namespace CrtImplementationDetails {
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Permissions;
 using System.Threading;
@@ -58,7 +61,8 @@
                 Monitor.Enter(s_Lock, ref tookLock);
 
                 // Prepares the handler's target method now, so it does not need JIT compilation
-                // inside the unload path.
+                // inside the unload path. A handler added from inside another handler while the
+                // stack is being drained lands on top and is still run by that same drain.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
             }
@@ -79,27 +83,64 @@
         [SecurityCritical]
         void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            ArrayList failures = null;
             bool tookLock = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 Monitor.Enter(s_Lock, ref tookLock);
 
-                IEnumerator enumerator = GetEnumerator();
-                // A Stack enumerator yields its top first, so handlers run in reverse order of
-                // registration; an exception from one handler skips the rest.
-                while (enumerator.MoveNext())
-                    ((EventHandler)enumerator.Current)(source, arguments);
+                // Each handler is popped before it runs, so handlers run in reverse order of
+                // registration and at most once. A handler that registers another one through
+                // AddHandler (the lock is re-entrant) only adds to what is left to drain, instead
+                // of invalidating an enumerator.
+                while (Count > 0)
+                {
+                    EventHandler handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing handler must not keep older modules from being torn down;
+                        // its exception is kept and reported once the stack is empty.
+                        if (failures == null)
+                            failures = new ArrayList();
+                        failures.Add(e);
+                    }
+                }
             }
             finally
             {
                 if (tookLock) Monitor.Exit(s_Lock);
             }
+
+            if (failures != null)
+                ThrowFailures(failures);
         }
 
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so a push cannot change the stack while
-        /// it is being enumerated.
+        /// Reports the exceptions collected by SingletonDomainUnload. A single failure is rethrown
+        /// as it was raised, keeping its original stack trace; several failures are thrown
+        /// together as an AggregateException, in the order the handlers ran.
+        /// </summary>
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private static void ThrowFailures(ArrayList failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture((Exception)failures[0]).Throw();
+
+            Exception[] inner = new Exception[failures.Count];
+            failures.CopyTo(inner);
+            throw new AggregateException(inner);
+        }
+
+        /// <summary>
+        /// Shared by AddHandler and SingletonDomainUnload, so a push from another thread cannot
+        /// change the stack while it is being drained; a push made by a handler on the draining
+        /// thread re-enters the lock and is picked up by the drain.
         /// </summary>
         static object s_Lock = new object();
 
